A database update is recognised only by its current name. If a spec is renamed in code, every database that already ran it under the old name treats the renamed spec as new and would run it again, while the old recorded name is reported as matching no spec. Names therefore cannot be corrected once shipped.

Let callers supply the known renames, old name to current name, when comparing specs with recorded updates, so a renamed spec counts as applied and its old name as explained. Callers also need a way to reject a rename whose old name is still in use. Calls that supply no renames must behave as they do today.

The comparison between code and database rests entirely on one string. GetUpdateDoSkips and GetSpecsNotInAppliedUpdates both ask IsUpdateAbsent whether part.Name is among the recorded names, and GetAppliedUpdatesNotInSpecs asks the same question the other way round, with the spec names as the list. Nothing ties a spec to a name it used to have, so a rename looks exactly like one spec disappearing and another arriving.

A small example shows both halves of the problem. Take specs A and C, where C used to be called B, and a database that has recorded A and B. GetUpdateDoSkips gives Skip A and Do C, GetSpecsNotInAppliedUpdates returns only C, and GetAppliedUpdatesNotInSpecs returns [B]. The first two would have the work behind C done a second time, which for a schema change could fail or damage data. The third presents B as an unknown update, which probably reads as a database newer than the code.

What I want is for the caller to hand over a table from former name to current name. With B mapped to C, the same inputs should give Skip A and Skip C, an empty list of needed specs, and an empty list of unexplained names. I use former name as the key because a spec may be renamed more than once, so several old names can point to one current name, whereas one old name should only ever lead to one spec.

The simplest alternative is to translate the recorded names before calling any of these methods, replacing B with C in the array. That works for the two forward checks, but it spoils the reverse one: if C is later dropped from the specs, the method would return C, a name the database never recorded. Passing the table in lets GetAppliedUpdatesNotInSpecs keep returning the names exactly as recorded. Putting the former names on DbUpdateSpec itself is also tempting, but that reaches into a type used well beyond this comparison, and an argument is enough.

For the forward direction the natural home is IsUpdateAbsent, since both methods already go through it. After the direct match fails, it looks for an entry whose value is the name in question and whose key is among the recorded updates. The null list still means that everything is absent, and that test stays first. Without a table the answer is the same negated Contains as now, merely split into an early false and a later true.

For the reverse direction I extend the list of names that count as explained, rather than the lookup. A former name joins updateNamesList only if the spec it points to is among the current specs. With specs A and D, the table still mapping B to C, and B recorded, C has no spec, so B is still reported. I think that is right: the rename explains B only while there is something it was renamed to.

Case has to behave as it does elsewhere. A dictionary built by a caller will usually have a case-sensitive comparer, so indexing into it directly would miss a recorded b for a key B, even though the existing matching ignores case. I therefore walk the entries and compare with ordinal case-insensitive rules on both key and value. The tables should be tiny, so scanning them costs nothing worth worrying about. Chains are not followed: if B became C and then D, both B and C must map to D. I state that in the comment, because following chains would bring in cycles for very little gain.

There is one real hazard. If someone maps B to C while a spec named B still exists, a database that ran B would silently skip C for good. A separate check, AssertFormerNamesAreNotReused, throws IncuCyteException in that case and names the offending former name. I keep it apart from AssertUpdateNamesAreUnique so that the existing check is unchanged. A rename that changes only the case is rejected too, which is harmless, since such a rename already matches without an entry.

The new argument is optional and comes last, so existing two-argument calls compile and get the same results, including the ones that pass null for the applied updates. DbUpdater calls these methods with two arguments, so it gains nothing until it passes a table of its own; that belongs with whoever first renames a spec. GetSpecByName goes on knowing only current names, and I say so in the opening comment, so nobody expects it to resolve an old one.

Tests should pin down the A, B and C example in all three methods, with and without the table, and repeat it with a lower-case b recorded. They should also cover two former names leading to one spec, a rename whose target has no spec and so leaves the old name reported, and a null list of applied updates combined with a table. For the new check, one case should throw on a former name still held by a spec, in differing case as well, and one should pass with a null table.

@@ -3,7 +3,9 @@
  * is the shared logic that DbUpdater uses to decide which specs to run, which to skip, and which
  * recorded names no spec explains. Name matching goes through IsUpdateAbsent, which ignores case
  * using ordinal comparison. GetSpecByName matches by invariant-culture case-insensitive comparison
- * instead.
+ * instead. Callers may also pass renamedUpdates, which maps each former update name directly to
+ * the spec's current name, so that updates recorded under an old name are still recognised.
+ * GetSpecByName only knows current names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,35 @@
         }
 
         /// <summary>
+        /// Check to ensure no former name of a renamed update is still used by a spec. Otherwise
+        /// the renamed spec would be skipped wherever the spec holding its old name has run.
+        /// </summary>
+        public static void AssertFormerNamesAreNotReused(DbUpdateSpec[] specs, IDictionary<string, string> renamedUpdates)
+        {
+            if (renamedUpdates == null) { return; }
+            var specNames = specs.Select(p => p.Name).ToArray();
+            foreach (var formerName in renamedUpdates.Keys)
+            {
+                if (!IsUpdateAbsent(specNames, formerName))
+                {
+                    throw new IncuCyteException("Former update names must not be reused. Update name " + formerName + " is still used by an update spec.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Some of the code updates may correspond to discovered updates--in that case we want to 
         /// specify that we want to skip them (instead of Perform them).
         /// </summary>
-        public static UpdateDoSkipSet GetUpdateDoSkips(DbUpdateSpec[] parts, string[] discoveredUpdates)
+        public static UpdateDoSkipSet GetUpdateDoSkips(DbUpdateSpec[] parts, string[] discoveredUpdates, IDictionary<string, string> renamedUpdates = null)
         {
             var result = new UpdateDoSkipSet();
             foreach (var part in parts)
             {
                 // For example, specs A, B, C with discovered ["a"] give Skip A, Do B, Do C,
-                // because the match ignores case.
-                if (!IsUpdateAbsent(discoveredUpdates, part.Name))
+                // because the match ignores case. A spec discovered under a former name is
+                // skipped too, and is listed by its current name.
+                if (!IsUpdateAbsent(discoveredUpdates, part.Name, renamedUpdates))
                 {
                     result.Skip(part.Name);
                 }
@@ -57,12 +77,12 @@
             return result;
         }
 
-        public static DbUpdateSpec[] GetSpecsNotInAppliedUpdates(DbUpdateSpec[] specs, string[] appliedUpdates)
+        public static DbUpdateSpec[] GetSpecsNotInAppliedUpdates(DbUpdateSpec[] specs, string[] appliedUpdates, IDictionary<string, string> renamedUpdates = null)
         {
             var list = new List<DbUpdateSpec>();
             foreach (var part in specs)
             {
-                if (IsUpdateAbsent(appliedUpdates, part.Name))
+                if (IsUpdateAbsent(appliedUpdates, part.Name, renamedUpdates))
                 {
                     list.Add(part);
                 }
@@ -70,10 +90,20 @@
             return list.ToArray();
         }
 
-        public static string[] GetAppliedUpdatesNotInSpecs(DbUpdateSpec[] specs, string[] appliedUpdates)
+        public static string[] GetAppliedUpdatesNotInSpecs(DbUpdateSpec[] specs, string[] appliedUpdates, IDictionary<string, string> renamedUpdates = null)
         {
             var list = new List<string>();
-            var updateNamesList = specs.Select(p => p.Name).ToArray();
+            var specNames = specs.Select(p => p.Name).ToArray();
+            var updateNamesList = specNames;
+            if (renamedUpdates != null)
+            {
+                // A former name is explained only while the spec it was renamed to still exists.
+                var formerNames = renamedUpdates
+                    .Where(r => !IsUpdateAbsent(specNames, r.Value))
+                    .Select(r => r.Key);
+                updateNamesList = specNames.Concat(formerNames).ToArray();
+            }
+
             // Runs the reverse direction of the spec check. With specs A and B and applied updates
             // A and X, the result is [X].
             foreach (var update in appliedUpdates)
@@ -98,11 +128,23 @@
                 !v.StartsWith("2016A") &&
                 !v.StartsWith("2017A")).ToArray();
         }
-        public static bool IsUpdateAbsent(string[] updates, string updateInQuestion)
+
+        /// <summary>
+        /// Returns true when the list holds neither the given name nor, if renamedUpdates is
+        /// supplied, any former name that maps to it.
+        /// </summary>
+        public static bool IsUpdateAbsent(string[] updates, string updateInQuestion, IDictionary<string, string> renamedUpdates = null)
         {
             // A null list is treated as having no applied updates, so every name counts as absent.
             if (updates == null) { return true; }
-            return !updates.Contains(updateInQuestion, StringComparer.OrdinalIgnoreCase);
+            if (updates.Contains(updateInQuestion, StringComparer.OrdinalIgnoreCase)) { return false; }
+            if (renamedUpdates == null) { return true; }
+
+            // Compares entry by entry, because the dictionary's own comparer may be case-sensitive.
+            // Chains are not followed, so every former name must map to the current name.
+            return !renamedUpdates.Any(r =>
+                string.Equals(r.Value, updateInQuestion, StringComparison.OrdinalIgnoreCase) &&
+                updates.Contains(r.Key, StringComparer.OrdinalIgnoreCase));
         }
     }
 
